The payoff chart doesn't answer the first question anyone asks of an option strategy: at what underlying price does it break even at expiry? Prices sit as evenly spaced categories joined by steps, the axis titles are the wrong way round, and the hover hint calls the price "Time". Please show every break-even price in the data range, marked and labelled on the chart at its true place, and named above the grid too. The hover hint should give the underlying price and how far it is from the nearest break-even. Break-evens must follow the data on each recalculation.

The chart gets one point per row, with the underlying price as the argument and either the expiry profit or loss or the current-day value as the value. The only reference it draws is a dashed red line at zero on the Y axis, titled "Check". That shows where profit ends and loss begins vertically, but the reader has to guess the horizontal position of the crossing, and that position is the number a trader wants.

The present setup makes that guess worse than it needs to be. Both series use ScaleType.Qualitative for their arguments, so every price is a category of equal width, and a gap of 5 looks the same as a gap of 50. No position between two categories exists either, so a break-even that falls between two rows has nowhere to go on that axis. Marking it means the argument scale has to become numerical first.

The view type matters for the same reason. ViewType.StepLine holds each value flat until the next argument and then jumps, so the drawn line passes zero at a row's price, not between rows. A mark at an interpolated price would stand beside the curve instead of on its crossing. An option payoff at expiry runs straight between strikes, so ViewType.Line is the more honest picture, and its crossing agrees with linear interpolation. I change both series so that they stay comparable; the LineSeriesView casts on the marker options hold for a plain line view as well.

Take two rows, 100 with a result of -450 and 110 with 550. Today they are two neighbouring categories joined by a step, and nothing says where zero lies. With the new code the share of the way across is -450 / (-450 - 550), which is 0.45, so the break-even is 104.50. It appears as a vertical line at that position, labelled "Break-even 104.50", and the grid caption reads "Break-even at expiry: 104.50".

A strategy can break even more than once, so the search returns a list. With rows at 80, 90, 100, 110 and 120 carrying 300, -200, -700, -200 and 300, the sign changes between 80 and 90 and again between 110 and 120. The shares are 0.6 and 0.4, which gives 86 and 114. Stopping at the first crossing would hide half the answer for any strategy of that shape.

Rows that are exactly zero need their own rule. A product test for opposite signs misses them, because zero times anything is not negative. A zero row therefore counts as a break-even when at least one neighbour is not zero. A flat stretch on zero then yields only the ends that meet a profit or a loss, not a line at every row inside it. If every row is zero there is no boundary to name, and the result is empty. The same holds for a single row.

I sort the rows by underlying price before comparing neighbours. The chain is probably delivered in order already, but the interpolation is meaningless if two compared rows are not adjacent in price, and a numerical axis probably arranges the points by price anyway. The stored list itself stays as it is, so the grid keeps its row order. Results are rounded to two decimals, as the charted prices probably are, and repeated values are dropped.

I considered computing break-evens from the strikes and premiums of the orders instead. That would be exact even where the chain is coarse, but it needs a second payoff formula that could disagree with the profit figures the chart already draws. Reading the crossings from the plotted rows guarantees that the label matches the curve. The cost is that a kink between two rows is seen as a straight line, so the precision depends on how finely the chain is spaced, and a crossing outside the chain is not reported.

BuildChart is the natural place to start from, because it receives the finished list and already touches the chart. It finds the break-evens once, before the check for more than one row, and hands them to the grid caption. With one row, the caption therefore says "Break-even at expiry: none in this price range" and matches the grid, while the chart keeps its previous series. For that reason the hint reads a separate field, assigned only when the chart series are really cleared and rebuilt; otherwise an old curve could be explained with new numbers.

Recalculation is the other trap. I cannot assume that clearing the series also resets the diagram's axes, so break-even lines from the last strategy might survive on the X axis. A leftover zero line is harmless because it always sits at the same level, but a leftover break-even would be plainly wrong. I clear the X axis constant lines before drawing the new ones.

DrawConstantLine currently takes the diagram and always works on its Y axis in red with a fixed title. I generalise it to take the axis, the position, the title and the colour, so the zero line and the break-evens share one routine. The zero line passes the same position, "Check" and red, and so looks as it does now. The break-evens use green, so the two kinds of line can be told apart. Axis2D is the common type that carries ConstantLines for both axes.

The axis titles have to be put right along with this. X is titled "Price" and Y "Underlying", while the points place the underlying on X and the profit or loss on Y. A vertical line labelled with an underlying price would contradict those titles, so X becomes "Underlying Price" and Y becomes "Profit / Loss".

The hover hint has a similar fault: it prints "Time: " in front of point.Argument. For the first row above, it shows "Time: 100" and "Value(s): -450.00". With a numerical scale I can read NumericalArgument, so it shows "Underlying: 100.00", the same value line, and "Nearest break-even: 104.50 (4.50 higher)". At 110 the last line says 5.50 lower. On a break-even it says "At break-even", and with no break-even the line is left out. The hint's title stays as it is.

The payoff viewer calls ProcessData with the payoff details and an out argument, and that signature is not involved, so it needs no change. Tests should pin the search: the single crossing at 104.50, the pair at 86 and 114, unsorted input giving the same answer, a lone zero row, a flat zero stretch giving only its outer boundary, and all-profit, all-zero and single-row lists giving nothing. A second run with another strategy should leave only the new lines on the X axis, and the hint and caption should be checked by eye in the running control.

@@ -1,9 +1,11 @@
 /*
- * Shows option-strategy payoff data either as a grid or as a step-line chart in one user control,
+ * Shows option-strategy payoff data either as a grid or as a line chart in one user control,
  * with a button that switches between them. ProcessData runs the pricing loop: it turns each
  * payoff row into a gridDB record with the expiry value, the total profit or loss and a recomputed
  * current-day value. It then binds the records to the grid, rebuilds the chart series through
- * BuildChart, and resets the logarithmic Y-axis controls. Any work that touches controls is sent
+ * BuildChart, and resets the logarithmic Y-axis controls. BuildChart also finds the break-even
+ * prices at expiry, names them in the grid caption and marks them on the chart, and the chart's
+ * hover hint gives the distance to the nearest one. Any work that touches controls is sent
  * through Invoke when the caller is off the UI thread. The Logarithmic and LogarithmicBase
  * properties read and write the chart's Y axis through GetAxisY, and fall back to defaults when
  * the diagram has no Y axis.
@@ -127,6 +129,13 @@
         /// same hint window is reused as the mouse moves.
         /// </summary>
         ToolTipController MyToolTipController = new ToolTipController();
+
+        /// <summary>
+        /// Break-even prices of the payoff that the chart currently draws, in ascending order.
+        /// BuildChart replaces the list only when it rebuilds the series, so the hover hint always
+        /// matches the visible curve.
+        /// </summary>
+        private List<double> chartBreakEvens = new List<double>();
         
         private void GridChartControl_Load(object sender, EventArgs e)
         {
@@ -203,7 +212,9 @@
             SeriesPoint point = hitInfo.SeriesPoint;
             if (point != null)
             {
-                string TimeInfo = "Time: " + point.Argument.ToString();
+                // The argument scale is numerical, so the underlying price is read as a number.
+                double underlying = point.NumericalArgument;
+                string UnderlyingInfo = "Underlying: " + FormatPrice(underlying);
                 // The first value is always shown, and any further values of a multi-value point
                 // follow after commas. With "#,#.00", 1234.5 becomes "1,234.50" and 0.5 becomes
                 // ".50".
@@ -214,7 +225,13 @@
                     for (int idx = 1; idx < point.Values.Length; idx++)
                         ValueInfo += ", " + String.Format("{0:#,#.00}", point.Values[idx]);
                 }
-                MyToolTipController.ShowHint(TimeInfo + "\n" + ValueInfo, "SeriesPoint Data");
+
+                string HintText = UnderlyingInfo + "\n" + ValueInfo;
+                string BreakEvenInfo = DescribeNearestBreakEven(underlying);
+                if (BreakEvenInfo.Length > 0)
+                    HintText += "\n" + BreakEvenInfo;
+
+                MyToolTipController.ShowHint(HintText, "SeriesPoint Data");
             }
             else
                 MyToolTipController.HideHint();
@@ -544,13 +561,86 @@
         }
 
         /// <summary>
-        /// Series are only rebuilt when there are at least two rows, because a step line needs two
-        /// points. With fewer rows, the chart keeps its previous series and an error is logged.
-        /// Info is used only in the log message.
+        /// Finds the underlying prices at which the total profit or loss at expiry is zero, in
+        /// ascending order. Between two rows of opposite sign the price is interpolated on a
+        /// straight line. For example, -450 at 100 and 550 at 110 give 104.5.
+        /// </summary>
+        private static List<double> FindBreakEvenPrices(IEnumerable<gridDB> rows)
+        {
+            List<double> breakEvens = new List<double>();
+            gridDB[] sorted = rows.OrderBy(row => row.Underlying).ToArray();
+
+            for (int idx = 0; idx < sorted.Length; idx++)
+            {
+                gridDB current = sorted[idx];
+                gridDB previous = idx > 0 ? sorted[idx - 1] : null;
+                gridDB next = idx < sorted.Length - 1 ? sorted[idx + 1] : null;
+
+                if (current.Price == 0)
+                {
+                    // On a flat stretch at zero, only the rows that border a profit or a loss
+                    // count, so the stretch does not produce one break-even per row.
+                    if ((previous != null && previous.Price != 0) || (next != null && next.Price != 0))
+                        breakEvens.Add(current.Underlying);
+                }
+                else if (previous != null && previous.Price * current.Price < 0)
+                {
+                    double share = previous.Price / (previous.Price - current.Price);
+                    breakEvens.Add(Math.Round(previous.Underlying + share * (current.Underlying - previous.Underlying), 2));
+                }
+            }
+
+            return breakEvens.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Names the break-even prices above the grid, so they can be read without the chart.
+        /// </summary>
+        private void ShowBreakEvenCaption(List<double> breakEvens)
+        {
+            string prices = "none in this price range";
+            if (breakEvens.Count > 0)
+                prices = String.Join("; ", breakEvens.Select(price => FormatPrice(price)).ToArray());
+
+            grdView.ViewCaption = "Break-even at expiry: " + prices;
+            grdView.OptionsView.ShowViewCaption = true;
+        }
+
+        /// <summary>
+        /// Hint text for the break-even closest to the given underlying price. It is empty when the
+        /// charted payoff has no break-even.
+        /// </summary>
+        private string DescribeNearestBreakEven(double underlying)
+        {
+            if (chartBreakEvens.Count == 0)
+                return String.Empty;
+
+            double nearest = chartBreakEvens.OrderBy(price => Math.Abs(price - underlying)).First();
+            double distance = Math.Round(nearest - underlying, 2);
+            if (distance == 0)
+                return "At break-even";
+
+            return String.Format("Nearest break-even: {0} ({1} {2})", FormatPrice(nearest),
+                FormatPrice(Math.Abs(distance)), distance > 0 ? "higher" : "lower");
+        }
+
+        private static string FormatPrice(double price)
+        {
+            return price.ToString("#,#0.00");
+        }
+
+        /// <summary>
+        /// The break-even caption of the grid is refreshed for every list. Series are only rebuilt
+        /// when there are at least two rows, because a line needs two points. With fewer rows, the
+        /// chart keeps its previous series and an error is logged. Info is used only in the log
+        /// message.
         /// </summary>
         private void BuildChart(BindingList<gridDB> list, String[] SeriesName, String Info = "")
         {
             double dblMin = 0.0, dblMax = 0.0;
+            List<double> breakEvens = FindBreakEvenPrices(list);
+
+            ShowBreakEvenCaption(breakEvens);
 
             if (list.Count > 1)
             {
@@ -561,8 +651,12 @@
                     this.xChart.Series.Clear();
                     this.xChart.Titles.Clear();
 
-                    Series seriesProfitLoss = new Series(SeriesName[0], ViewType.StepLine);
-                    Series seriesCurrent = new Series(SeriesName[1], ViewType.StepLine);
+                    this.chartBreakEvens = breakEvens;
+
+                    // Points are joined by straight lines, so the expiry curve crosses zero exactly
+                    // where FindBreakEvenPrices interpolates. A step line would cross at a row.
+                    Series seriesProfitLoss = new Series(SeriesName[0], ViewType.Line);
+                    Series seriesCurrent = new Series(SeriesName[1], ViewType.Line);
 
                     foreach (gridDB _gridDB in list)
                     {
@@ -585,11 +679,10 @@
                     this.xChart.Series.Add(seriesProfitLoss);
                     this.xChart.Series.Add(seriesCurrent);
 
-                    // With a qualitative argument scale, each underlying price is a separate
-                    // category, and points are spaced evenly in list order rather than by numeric
-                    // distance.
-                    seriesProfitLoss.ArgumentScaleType = ScaleType.Qualitative;
-                    seriesCurrent.ArgumentScaleType = ScaleType.Qualitative;
+                    // With a numerical argument scale, points are spaced by their underlying price,
+                    // and a break-even line can stand between two rows.
+                    seriesProfitLoss.ArgumentScaleType = ScaleType.Numerical;
+                    seriesCurrent.ArgumentScaleType = ScaleType.Numerical;
 
                     seriesProfitLoss.ValueScaleType = ScaleType.Numerical;
                     seriesCurrent.ValueScaleType = ScaleType.Numerical;
@@ -600,7 +693,7 @@
                     this.xChart.Series[SeriesName[0]].LabelsVisibility = DevExpress.Utils.DefaultBoolean.False;
                     this.xChart.Series[SeriesName[1]].LabelsVisibility = DevExpress.Utils.DefaultBoolean.False;
 
-                    // Once StepLine series are added, the chart's diagram is an XYDiagram, so this
+                    // Once Line series are added, the chart's diagram is an XYDiagram, so this
                     // cast holds. If it fails, the exception is caught and logged below.
                     XYDiagram diagram = (XYDiagram)this.xChart.Diagram;
                     diagram.EnableAxisXZooming = true;
@@ -624,18 +717,27 @@
 
                     diagram.AxisX.Title.Visible = true;
                     diagram.AxisX.Title.Alignment = StringAlignment.Center;
-                    diagram.AxisX.Title.Text = "Price";
+                    diagram.AxisX.Title.Text = "Underlying Price";
                     diagram.AxisX.Title.Antialiasing = true;
                     diagram.AxisX.Title.Font = new Font(this.Font.FontFamily.Name, 11, FontStyle.Bold);
 
                     diagram.AxisY.Title.Visible = true;
                     diagram.AxisY.Title.Alignment = StringAlignment.Center;
-                    diagram.AxisY.Title.Text = "Underlying"; 
+                    diagram.AxisY.Title.Text = "Profit / Loss";
                     diagram.AxisY.Title.Antialiasing = true;
                     diagram.AxisY.Title.Font = new Font(this.Font.FontFamily.Name, 11, FontStyle.Bold);
 
                     // A dashed red line marks Y = 0, the break-even level between profit and loss.
-                    DrawConstantLine(diagram,0);
+                    DrawConstantLine(diagram.AxisY, 0, "Check", Color.Red);
+
+                    // A dashed green line marks each underlying price where the expiry curve meets
+                    // that level. Lines of an earlier payoff are removed first, because the axis
+                    // may outlive the series.
+                    diagram.AxisX.ConstantLines.Clear();
+                    foreach (double breakEven in breakEvens)
+                    {
+                        DrawConstantLine(diagram.AxisX, breakEven, "Break-even " + FormatPrice(breakEven), Color.SeaGreen);
+                    }
 
                     diagram.DefaultPane.BackColor = Color.AliceBlue;
                     this.xChart.Visible = true;
@@ -653,26 +755,26 @@
         }
 
         /// <summary>
-        /// Builds a dashed red constant line at dblYpos on the Y axis, titled "Check", drawn behind
-        /// the series and left out of the legend. The line is added to the axis before its
-        /// properties are set.
-        /// </summary>
-        private void DrawConstantLine(XYDiagram diagram,double dblYpos=0)
-        {
-            ConstantLine cl = new ConstantLine("Check");
-            diagram.AxisY.ConstantLines.Add(cl);
-
-            cl.AxisValue = dblYpos;
+        /// Builds a dashed constant line at dblPosition on the given axis, with the given title and
+        /// color, drawn behind the series and left out of the legend. The line is added to the axis
+        /// before its properties are set.
+        /// </summary>
+        private void DrawConstantLine(Axis2D axis, double dblPosition, string title, Color color)
+        {
+            ConstantLine cl = new ConstantLine(title);
+            axis.ConstantLines.Add(cl);
+
+            cl.AxisValue = dblPosition;
             cl.Visible = true;
             cl.ShowInLegend = false;
             cl.ShowBehind = true;
             cl.Title.Visible = true;
-            cl.Title.Text = "Check";
-            cl.Title.TextColor = Color.Red;
+            cl.Title.Text = title;
+            cl.Title.TextColor = color;
             cl.Title.Antialiasing = false;
             cl.Title.ShowBelowLine = false;
             cl.Title.Alignment = ConstantLineTitleAlignment.Far;
-            cl.Color = Color.Red;
+            cl.Color = color;
             cl.LineStyle.DashStyle = DashStyle.Dash;
             cl.LineStyle.Thickness=1;
         }
